Unlocking a part only opens a main chapter numbered 1. If a part's main chapters start at another number, the part unlocks with no opening chapter, which can leave the player stuck. Unlocking should open the part's earliest main chapter, whatever its number.

UnlockPart sets the part's state to Unlocked, then looks in mainChapters for a chapter that is still locked and whose chapterIndex equals 1. The literal 1 is the cause of the problem: it stands in for "the first chapter of this part", but nothing in the method makes sure that the part's numbering begins there. When no chapter has that index, the query is empty, the if is skipped, and the part reads as open while none of its main chapters has been opened. Progress elsewhere goes from a chapter to the one at chapterIndex + 1, so a part with no opened starting chapter probably has no way forward.

I want the starting index to come from the part's own chapters, as the lowest chapterIndex in mainChapters. Taking the first dictionary entry would be shorter, but it would lean on enumeration order. Picking the lowest chapter among the locked ones would be wrong too: with chapter 1 already open, another unlock call would open chapter 2 early. So the minimum is taken over all main chapters, and the locked check stays a separate condition.

With locked chapters 4, 5 and 6, the present query matches nothing and all three stay locked; with the new one the lowest index is 4 and that chapter is unlocked. With chapters 1, 2 and 3 the lowest index is 1, so the result is the same as today, including the case where chapter 1 is already open and only the part's state changes. A part holding chapters 0 and 1 does behave differently: today chapter 1 opens, afterwards chapter 0 does.

Min throws on an empty sequence of integers, so a part with no main chapters has to return right after its state is set; today such a part unlocks quietly, and that must hold. The summary at the top of the file should also say which chapter is opened. Tests should pin down numbering that starts above 1, a lowest chapter that is already open with a locked one after it, and a part without main chapters.

@@ -3,7 +3,7 @@
  * from its own JSON text asset. Every constructor fills the part's fields, then passes each
  * chapter id to LoadChaptersFromTable and links the returned chapter back to this part. Chapters
  * are split into main and optional dictionaries keyed by id. UnlockPart later opens the part and
- * its first locked chapter.
+ * its lowest-numbered main chapter, if that chapter is still locked.
  */
 using System;
 using Shield.StoryLink.Struct;
@@ -169,9 +169,18 @@
 		public void UnlockPart()
 		{
 			state = LockState.Unlocked;
-			// Only a still-locked chapter with index 1 matches; if it is already unlocked, only
+			// A part without main chapters has nothing further to open, and Min would throw on it.
+			if (mainChapters.Count == 0) {
+				return;
+			}
+
+			// Chapter numbering may start at any index, so the lowest one marks the first chapter.
+			// Locked and unlocked chapters both count here; otherwise a repeated call would open
+			// the next chapter too early.
+			var firstIndex = mainChapters.Values.Min (chapter => chapter.chapterIndex);
+			// Only a still-locked chapter with that index matches; if it is already unlocked, only
 			// the part's state changes.
-			var firstChapter = mainChapters.Values.Where (chapter => chapter.chapterIndex == 1 && chapter.state == LockState.Locked);
+			var firstChapter = mainChapters.Values.Where (chapter => chapter.chapterIndex == firstIndex && chapter.state == LockState.Locked);
 			if (firstChapter.Count () > 0) {
 				// If several chapters match, only the first in dictionary enumeration order is
 				// unlocked.
